Phrase expansion picks a noun group at random and then a word from that group's list, but some lists can be empty. The abstract group never has any names, and any other group is empty when its stored count is zero. Nothing in the noun tables tells a caller which groups can supply a form or a name, so each caller has to know this or check the lists itself. Let callers ask whether a group has forms or names, and narrow a set of candidate groups to the usable ones. The stored data format and the existing tables must stay as they are.

The noun tables are lists of lists, one inner list per group, with the group's enum value as the position. While names are being loaded, every group gets an inner list, but NounAbstract skips the count and the loop, so its list is always empty. That is deliberate, because leaving the list out would shift every later group by one. The cost is that an empty list looks just like a usable one until somebody tries to draw from it.

The other groups can be empty too. Both the forms loop and the names loop run from zero to a count read from the stream, and a count of zero is accepted without comment. So whether a group is usable depends partly on a rule in the code and partly on the data, and at present that answer is recorded nowhere once loading ends.

This matters because PhraseTemplate holds a list of candidate groups, picks one by random index, and then picks a random index into that group's forms or names. If the picked group has no words, the second step has nothing to choose from. I don't know whether a candidate list for names ever includes NounAbstract in practice; that still has to be checked on the template side. Either way, the tables ought to be able to answer the question.

I want the answer to come from what was actually loaded, not from a second copy of the NounAbstract rule. A helper that only tested for NounAbstract would miss a food group with a stored count of zero, and would have to change if abstract names were ever added. So Load records a group in GroupsWithForms or GroupsWithNames once its block has been read and its list turns out to hold something.

The check has to look at the list's own Count, not at the local count variable. In the names section, count is only assigned inside the branch that skips NounAbstract, so on the abstract pass it still holds whatever the previous group stored. If the animal group has 12 names, count is still 12 when the loop reaches NounAbstract, and a test on it would mark an empty group as filled. NounNamesByGroup[ ( int )group ].Count is 0 there, which is right.

On top of the two lists I add HasForms and HasNames for a single group, and SelectGroupsWithForms and SelectGroupsWithNames for a candidate list. The selecting pair is what a random pick needs: filter first, then draw. Simply drawing again whenever an empty group comes up would also work, but it would never end if every candidate were empty, and it would put the same loop into each caller.

Take the candidates NounAbstract and NounAnimal, with 12 animal names loaded. Today a caller draws from both, and if it lands on NounAbstract it holds a list of length 0. With SelectGroupsWithNames the same candidates come back as NounAnimal alone, so the draw can only land on a list of 12. If the only candidate is NounAbstract, the result is an empty list, and the caller can see that before it draws anything.

The selection keeps the order of the candidates and any repeats. Repeats matter because a group listed twice is twice as likely to be picked, and the filter should not flatten that. Order matters because PhraseTemplate later reads groups back through a logged index. A caller that adopts the filter has to apply it both when it picks and when it replays, otherwise the logged position would refer to a different group. For that reason I leave the adoption to a separate step and change no existing behaviour here. The input list is not modified either; the result is always a new list.

Each new list is created right beside the table it describes. If a second load throws while reading forms, the names table and GroupsWithNames both still belong to the earlier load and agree with each other. Creating all the lists up front would break that pairing. A group is added only after its inner loop finishes, so a block that fails halfway is never reported as filled.

Nothing new is read from the stream, so the stored format is unaffected, and the existing tables receive the same content in the same order. Load keeps its signature, which GameDataLoader relies on when it passes the method by name. The new members are usable only after Load has run, the same condition the tables already have, and the note at the top of the file now says where the two lists come from. The comment on NounAbstract also needs a few words, since the group now has an inner list but no place in GroupsWithNames.

A test should load a small stream in which one group has a form count of zero and another has a name count of zero, then check HasForms and HasNames for both. It should pin down that NounAbstract has no names even when the group before it has some, since that is where a stale count would show up. It should also check that selection keeps order and repeats, returns an empty list when no candidate is filled, and that a second load replaces the earlier answers.

@@ -3,6 +3,8 @@
  * shared program-wide. The stream is read strictly in sequence, each section preceded by an int
  * count: raw rows, heroes, villains, templates, then noun forms and names per group.
  * PhraseTemplate indexes the noun lists directly, so Load must finish before any expansion.
+ * GroupsWithForms and GroupsWithNames are worked out from the noun lists during Load and are not
+ * part of the stream.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,17 @@
     public static List<PhraseTemplate> Templates;
     public static List<List<NounForms>> NounFormsByGroup;
     public static List<List<string>> NounNamesByGroup;
+
+    /// <summary>
+    /// Groups whose list in NounFormsByGroup holds at least one entry, in enum order.
+    /// </summary>
+    public static List<eNounGroups> GroupsWithForms;
+
+    /// <summary>
+    /// Groups whose list in NounNamesByGroup holds at least one entry, in enum order.
+    /// </summary>
+    public static List<eNounGroups> GroupsWithNames;
+
     public static readonly int FormatVersion = 1;
 
     /// <summary>
@@ -67,6 +80,7 @@
         }
 
         NounFormsByGroup = new List<List<NounForms>>();
+        GroupsWithForms = new List<eNounGroups>();
 
         // Noun forms come as one counted block per group, in enum order from NounFood to
         // NounObject.
@@ -77,15 +91,20 @@
             for ( int index = 0; index < count; index++ ) {
                 NounFormsByGroup[ ( int )group ].Add( new NounForms( SaveManager.ReadLocalizedStrings( reader ) ) );
             }
+
+            if ( NounFormsByGroup[ ( int )group ].Count > 0 ) {
+                GroupsWithForms.Add( group );
+            }
         }
 
         NounNamesByGroup = new List<List<string>>();
+        GroupsWithNames = new List<eNounGroups>();
 
         for ( eNounGroups group = eNounGroups.NounFood; group < eNounGroups.COUNT; group++ ) {
             NounNamesByGroup.Add( new List<string>() );
 
             // NounAbstract has no stored count, so its list stays empty. It is still added so that
-            // list positions keep matching enum values.
+            // list positions keep matching enum values; GroupsWithNames leaves the group out.
             if ( group != eNounGroups.NounAbstract ) {
                 count = reader.ReadInt();
 
@@ -93,6 +112,41 @@
                     NounNamesByGroup[ ( int )group ].Add( SaveManager.ReadLocalizedString( reader ) );
                 }
             }
+
+            // count is stale for NounAbstract, so the list itself is checked.
+            if ( NounNamesByGroup[ ( int )group ].Count > 0 ) {
+                GroupsWithNames.Add( group );
+            }
         }
     }
+
+    /// <summary>
+    /// True if the group has at least one noun form to draw from.
+    /// </summary>
+    public static bool HasForms( eNounGroups group ) {
+        return GroupsWithForms.Contains( group );
+    }
+
+    /// <summary>
+    /// True if the group has at least one name to draw from.
+    /// </summary>
+    public static bool HasNames( eNounGroups group ) {
+        return GroupsWithNames.Contains( group );
+    }
+
+    /// <summary>
+    /// Narrows the candidates to groups with noun forms. Order and repeats are kept, and the
+    /// result is empty if no candidate has any.
+    /// </summary>
+    public static List<eNounGroups> SelectGroupsWithForms( List<eNounGroups> candidates ) {
+        return candidates.FindAll( HasForms );
+    }
+
+    /// <summary>
+    /// Narrows the candidates to groups with names. Order and repeats are kept, and the result is
+    /// empty if no candidate has any.
+    /// </summary>
+    public static List<eNounGroups> SelectGroupsWithNames( List<eNounGroups> candidates ) {
+        return candidates.FindAll( HasNames );
+    }
 }
